Bold, italic and underline for a theme range can only be changed by clicking the format toolbar, which is slow for anyone working from the keyboard in the font symbol editor. While the focus is inside the editor, Ctrl+B, Ctrl+I and Ctrl+U should do what a click on the matching button does: both symbols change together and the toolbar shows the new state. Holding the keys down must not flip the flag repeatedly, and a disabled button must not respond. Before symbols are set, these keys should have no effect here. Each button's tooltip should also mention its shortcut.

The control keeps two font symbols in step. SetSymbols copies bold, italic and underline from the first symbol to the last and sets the Pushed state of the three buttons. After that, the toggling of a flag lives in formatToolBar_ButtonClick, which compares e.Button with the three buttons, negates the matching flag on the first symbol and copies all three flags across. That logic is tied to the event argument of a toolbar click, so a key press has no route to it.

Ctrl+B, Ctrl+I and Ctrl+U are the usual keys for these formats, and they match the three flags one to one. I want them to mean exactly what the buttons mean, including the copy to the last symbol. A shortcut that changed only the first symbol would break the pairing that the control exists to maintain, and a second copy of the toggle code could drift from the first.

So the toggle moves out of the click handler into ToggleFlag, which takes the button itself. The handler then only passes e.Button along, and the keyboard path passes the button that belongs to the key. Identifying a flag by its button suits the present code, which already compares buttons. An extra enumeration for three flags would only add a translation step.

For the keyboard side I override ProcessCmdKey on the user control. Windows Forms offers a command key to the focused control first and then to its parents, so the override sees the key whether the focus is in the toolbar or in one of the color combo boxes. A KeyDown handler on each child would need several subscriptions and would miss any child added later. It is also weaker than KeyPreview on a form, which a user control does not have.

The reach is deliberately limited to focus inside this control. ThemePointEditor creates the editor and calls SetSymbols on it, so it is one part of a larger editor, and Ctrl+B pressed in some other part should not silently change a font. The other side of this is that a host which binds one of these three combinations itself loses it while the focus is in here. That is probably not the case today, but it is worth checking in the surrounding window.

The match is on the complete keyData value. Ctrl+B equals BoldShortcut and finds buttonBold, while Ctrl+Shift+B, Ctrl+Alt+B and a plain B equal none of the constants and go on to the base implementation. This matters on keyboards where AltGr is reported as Ctrl plus Alt, because typing a character that way must not change the format.

Key repeat needs attention, because it is a difference between a mouse and a keyboard. Holding Ctrl+B produces a stream of key-down messages, and toggling on each of them would leave the flag in whichever state the last repeat happened to give. Bit 30 of the message's LParam says that the key was already down, so I toggle only when that bit is clear. Repeats are still reported as handled, otherwise they would travel on to the parents as fresh commands.

SetSymbols has to run before the toolbar is used, since the click code dereferences the symbol fields. A key can arrive earlier simply because the focus is in the control, and an exception from a keystroke would be a poor result. When firstSymbol is still null, the override therefore hands the key to the base class. The click path keeps its present contract, because changing what an early click does is a separate matter.

A disabled button should not be reachable through the back door either. The check on button.Enabled makes the shortcut follow the button, and the key then continues to the base class like any other unhandled key. Nothing around the toggle disables a button at the moment, but the shortcut is meant to be an equivalent of the click, and a disabled button takes no clicks.

The toolbar display is the other difference. After a mouse click on a toggle-style button the toolbar probably updates its own pushed state, but a key press gives it no such chance. ToggleFlag therefore ends with ShowFlags, which sets Pushed from the first symbol's flags. SetSymbols already does the same three assignments, so it shares the helper, and the copying to the last symbol becomes a helper as well. Setting Pushed again after a click is harmless, because the value comes from the flag that the click has just stored.

Take a first symbol whose Bold is "TRUE". Today Ctrl+B reaches no code that touches the flag, so it stays "TRUE" and the bold button stays pushed. With the shortcut, Flag reads "TRUE" as true, the negated value is stored as "false", the last symbol's Bold becomes "false" too, and the bold button is released. Pressing the keys again stores "true" on both symbols and pushes the button. A click on the bold button stores the same texts today and continues to do so.

An unusual text behaves as it does with the mouse. If Italic holds "yes", SetSymbols copies "yes" to the last symbol and shows the italic button as not pushed. Ctrl+I then reads it as false and stores "true" on both symbols. If the user holds the keys down, the first message does this and the repeats leave "true" alone.

Users also need a way to discover the keys. The constructor appends the shortcut to each button's existing tooltip, so a tooltip reading "Bold" becomes "Bold (Ctrl+B)" on an English system. I append at run time because the tooltip texts probably come from localized resources, and KeysConverter supplies the key name, which spares every translation a change. If a button has no tooltip text, it shows the shortcut alone. This happens once per instance, after InitializeComponent, so the suffix cannot pile up.

A test should drive the command key path with the focus in a combo box and assert the flags on both symbols, not just the first, together with the Pushed state of the button. It should also pin down that a message with the repeat bit set changes nothing, that Ctrl+Shift+B changes nothing, and that Ctrl+B before SetSymbols neither throws nor is reported as handled by this control. A comparison of a click and a key press from the same starting values, including "TRUE" and "yes", would protect the equivalence. Callers are unaffected: the constructor and SetSymbols keep their signatures, and SetSymbols performs the same assignments in the same order.

@@ -2,7 +2,8 @@
  * A user control that edits the first and last font symbols of a theme range as a pair. The bold,
  * italic and underline flags are kept identical on both symbols, while each symbol gets its own
  * foreground color from its own combo box. SetSymbols must run before any toolbar click or color
- * change, because those handlers dereference both symbol fields. The Flag overloads convert
+ * change, because those handlers dereference both symbol fields. Ctrl+B, Ctrl+I and Ctrl+U toggle
+ * the flags from the keyboard and are ignored until SetSymbols has run. The Flag overloads convert
  * between text flags and toolbar state, and Conversion maps between colors and strings.
  */
 using System;
@@ -37,6 +38,14 @@
         private ColorComboBox comboBoxLastForegroundColor;
         private System.Windows.Forms.Label labelForegroundColor;
         private FontSymbol lastSymbol = null;
+        /// <summary>
+        /// Shortcuts of the format buttons. They work while the focus is anywhere in this control.
+        /// </summary>
+        private const System.Windows.Forms.Keys BoldShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.B;
+        private const System.Windows.Forms.Keys ItalicShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I;
+        private const System.Windows.Forms.Keys UnderlinedShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.U;
+        // Bit 30 of a key-down message's LParam is set when the key was already down (auto-repeat).
+        private const long KeyWasDown = 0x40000000;
 
 		public ThemeFontSymbolEditor()
 		{
@@ -48,6 +57,12 @@
 			// Override size of all the buttons
 			//
 			this.toolBarFormat.ButtonSize = Size.Empty;
+			//
+			// Mention the keyboard shortcuts in the button tooltips
+			//
+			AddShortcutToToolTip(this.buttonBold, BoldShortcut);
+			AddShortcutToToolTip(this.buttonItalic, ItalicShortcut);
+			AddShortcutToToolTip(this.buttonUnderlined, UnderlinedShortcut);
 		}
 
 		/// <summary>
@@ -60,15 +75,51 @@
 			this.lastSymbol = lastSymbol;
 			// Any bold, italic or underline value the last symbol had on arrival is overwritten,
 			// so the pair starts in sync.
-			this.lastSymbol.Bold = this.firstSymbol.Bold;
-			this.lastSymbol.Italic = this.firstSymbol.Italic;
-			this.lastSymbol.Underlined = this.firstSymbol.Underlined;
-			this.buttonBold.Pushed = Flag(this.firstSymbol.Bold);
-			this.buttonItalic.Pushed = Flag(this.firstSymbol.Italic);
-			this.buttonUnderlined.Pushed = Flag(this.firstSymbol.Underlined);
+			CopyFlagsToLastSymbol();
+			ShowFlags();
             this.comboBoxForegroundColor.Color = Autodesk.MisaLor.Studio.UI.Conversion.StringToColor(this.firstSymbol.ForegroundColor);
             this.comboBoxLastForegroundColor.Color = Autodesk.MisaLor.Studio.UI.Conversion.StringToColor(this.lastSymbol.ForegroundColor);
         }
+
+		/// <summary>
+		/// Lets a format shortcut do what a click on the matching button does. Any other key, and
+		/// every key before SetSymbols has run, is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			System.Windows.Forms.ToolBarButton button = ButtonForShortcut(keyData);
+			if (button == null || !button.Enabled || this.firstSymbol == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// Repeats of a held key count as handled, but only the first press toggles the flag.
+			if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+			{
+				ToggleFlag(button);
+			}
+			return true;
+		}
+
+		private System.Windows.Forms.ToolBarButton ButtonForShortcut(System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case BoldShortcut:
+					return this.buttonBold;
+				case ItalicShortcut:
+					return this.buttonItalic;
+				case UnderlinedShortcut:
+					return this.buttonUnderlined;
+				default:
+					return null;
+			}
+		}
+
+		private static void AddShortcutToToolTip(System.Windows.Forms.ToolBarButton button, System.Windows.Forms.Keys shortcut)
+		{
+			string keys = new System.Windows.Forms.KeysConverter().ConvertToString(shortcut);
+			button.ToolTipText = string.IsNullOrEmpty(button.ToolTipText) ? keys : button.ToolTipText + " (" + keys + ")";
+		}
 
 		#region Windows Form Designer generated code
 
@@ -224,25 +275,44 @@
 
 		/// <summary>
 		/// Toggles one flag on the first symbol only, then mirrors all three flags onto the last
-		/// symbol. For example, Bold "TRUE" reads as true, is negated, and is stored as "false".
-		/// Text such as "yes" reads as false, so a click stores "true".
+		/// symbol and shows them on the toolbar. For example, Bold "TRUE" reads as true, is negated,
+		/// and is stored as "false". Text such as "yes" reads as false, so a toggle stores "true".
 		/// </summary>
+		private void ToggleFlag(System.Windows.Forms.ToolBarButton button)
+		{
+			if (button == this.buttonBold)
+			{
+				this.firstSymbol.Bold = Flag(!Flag(this.firstSymbol.Bold));
+			}
+			else if (button == this.buttonItalic)
+			{
+				this.firstSymbol.Italic = Flag(!Flag(this.firstSymbol.Italic));
+			}
+			else if (button == this.buttonUnderlined)
+			{
+				this.firstSymbol.Underlined = Flag(!Flag(this.firstSymbol.Underlined));
+			}
+			// All three flags are copied, not just the toggled one, so the last symbol is resynced
+			// even when the given button matches none of the three.
+			CopyFlagsToLastSymbol();
+			// A shortcut does not touch the button itself, so its pushed state is set here.
+			ShowFlags();
+		}
+
 		private void formatToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			if (e.Button == this.buttonBold)
-			{
-				this.firstSymbol.Bold = Flag(!Flag(this.firstSymbol.Bold));
-			}
-			else if (e.Button == this.buttonItalic)
-			{
-				this.firstSymbol.Italic = Flag(!Flag(this.firstSymbol.Italic));
-			}
-			else if (e.Button == this.buttonUnderlined)
-			{
-				this.firstSymbol.Underlined = Flag(!Flag(this.firstSymbol.Underlined));
-			}
-			// All three flags are copied, not just the toggled one, so the last symbol is resynced
-			// even when the clicked button matches none of the three.
+			ToggleFlag(e.Button);
+		}
+
+		private void ShowFlags()
+		{
+			this.buttonBold.Pushed = Flag(this.firstSymbol.Bold);
+			this.buttonItalic.Pushed = Flag(this.firstSymbol.Italic);
+			this.buttonUnderlined.Pushed = Flag(this.firstSymbol.Underlined);
+		}
+
+		private void CopyFlagsToLastSymbol()
+		{
 			this.lastSymbol.Bold = this.firstSymbol.Bold;
 			this.lastSymbol.Italic = this.firstSymbol.Italic;
 			this.lastSymbol.Underlined = this.firstSymbol.Underlined;
